On the level-complete popup in career mode, completed achievements only swap an empty star image for a full one. The popup already exposes a `starAchieved` object in the inspector, but nothing ever uses it. Assigning an effect there does nothing.

Each completed star should get its own celebratory effect placed over its star image. The effects should appear one after another, each star only once. They should keep working while gameplay time is stopped, and they should go away when the popup is hidden.

Arcade mode and all button behaviour should stay as they are.

In career mode the popup draws one horizontal row per star returned by `StarManager.GetLevelStars`. Each row is a `GUILayout.Box` showing `fullStar` or `emptyStar` depending on `IsComplete`, followed by the description label. Two members are already declared for something more: the public `starAchieved` GameObject and the private `particlesCreated` counter. Neither is read or written anywhere in the class. Someone clearly meant to spawn an effect for achieved stars, and the field can be filled in the inspector today, but it has no effect at all. The only reward a player gets for a star is the image swap.

The hard part is that the star images live in immediate-mode GUI space, while an effect prefab lives in the world. The natural source of a position is the rect that layout gives the box just drawn, which `GUILayoutUtility.GetLastRect()` returns directly after the `GUILayout.Box` call in the row. I take it there, inside the existing loop. That way the row, its completion state and its position are all at hand together, and I avoid recomputing the layout anywhere else.

That rect is only real during a Repaint event. The window function passed to `GUI.ModalWindow` runs on Layout passes too, and there `GetLastRect` returns a placeholder. The spawning method therefore returns early unless `Event.current.type` is `EventType.Repaint`. It counts nothing in that case, so the same star is simply tried again on the next repaint. Since `OnGUI` repaints every frame, this costs at most a frame of delay.

The rect is in the local GUI space of whatever encloses the row. The window is full screen at the origin, but `DrawPopup` in the base class probably lays the content out inside an area or group of its own. Adding a window offset by hand would likely put the effect in the wrong place. `GUIUtility.GUIToScreenPoint` unclips the rect's centre through all enclosing clips instead. GUI space runs downward from the top left, while the camera's screen space runs upward from the bottom left, so the y coordinate is flipped against `Screen.height`. The z value is a new inspector field, `particleDepth`, defaulting to 10 world units, which `Camera.main.ScreenToWorldPoint` needs to know how far out to place the point. I keep the conversion in its own small method so that coordinate handling sits apart from the spawning decision.

`OnGUI` runs every frame, so "once per star" needs state that survives between passes. That is exactly what `particlesCreated` can hold. Inside the loop I keep a local count of completed stars drawn so far in this pass, `completedDrawn`. The completed star whose position in that count equals `particlesCreated` is the one next in line.

When that star's effect is spawned, `particlesCreated` goes up, and on every later pass that star's count no longer matches. Incomplete stars never take part, so an empty star between two full ones does not shift anything. I prefer this over a per-star flag array. The counter already exists, its name says what it counts, and the star order from `GetLevelStars` is presumably stable within one showing of the popup.

All effects bursting in one frame would be a poor celebration, so a second field, `particleInterval`, spaces them 0.4 seconds apart by default. `nextParticleTime` holds the earliest moment the next effect may appear and starts at 0, so the first one is immediate. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A level-complete screen is a typical place where the game stops time through the time scale, and `Time.time` would then never advance, so the second star would wait forever. Real time has no such dependency.

An example with stars ordered complete, incomplete, complete makes this concrete. Under the present lines nothing is spawned, whatever is assigned to `starAchieved`. Under the new lines, take the first repaint at a real time of 5.0. Row 0 has `completedDrawn` 0, equal to `particlesCreated` 0, so an effect appears over its image, `particlesCreated` becomes 1 and `nextParticleTime` becomes 5.4. Row 1 is skipped as incomplete. Row 2 has `completedDrawn` 1, equal to `particlesCreated`, but 5.0 is below 5.4, so it returns. On the first repaint at 5.4 or later, row 0 no longer matches (0 against 1) and row 2 spawns, leaving `particlesCreated` at 2. After that neither row matches again, so exactly two effects exist.

A level with no completed stars never calls the spawning method, which is the right result. A level where every star is complete plays them all, one per interval, top to bottom.

I also considered spawning everything once from `Start`, or from a coroutine. Neither has the rects: `Start` runs before any GUI pass, and a coroutine would have to reach into layout results it cannot query. Doing it in the loop that draws the rows is the only place where position and completion meet without extra bookkeeping.

The popup is switched on and off as a component. `LevelManager` sets it enabled when a level completes, and `MainScene` sets it disabled. If it is disabled while effects are alive, they should not linger over the game, so a new `OnDisable` destroys every spawned instance. It then clears the list and resets both `particlesCreated` and `nextParticleTime`, so enabling the popup again replays the effects from the first completed star.

The list needs `System.Collections.Generic`, which becomes the file's first using. Destroying on disable also runs when the scene unloads, where the objects would be destroyed anyway. The null check on list entries covers effects that destroy themselves when they finish.

Two guards belong to the feature rather than being general hardening. If `starAchieved` is left unassigned, there is nothing to instantiate. If `Camera.main` is null, there is no way to map the point. In both cases the method returns without counting, so the popup behaves exactly as it does now.

`Instantiate` is used in the older untyped form with a cast to `GameObject`, which matches the Unity generation this code is written against, `Application.LoadLevel` and all.

Nothing in the button handling changes. `buttonPresses`, the submit-to-focus translation, the level 24 branch and `DefaultFocusControlName` stay as they are. Arcade mode draws no stars, so it spawns nothing and keeps its current output.

The header comment is updated to say that career mode plays one effect per completed star in turn and that hiding the popup clears them. The comment above the star loop gains a sentence on how the next star in line is chosen, so neither comment goes stale. The doc comments on the two new methods explain the Repaint restriction and the coordinate flip.

A test should pin down several things. Only completed stars get an effect, and each gets exactly one across many frames. Non-Repaint passes never increment `particlesCreated`. Successive spawns are at least `particleInterval` apart in real time, even with the time scale at zero. Disabling the component destroys the instances and resets the count. An unassigned `starAchieved` yields no exceptions and no count changes.

@@ -1,23 +1,35 @@
 /*
  * Shows the level-complete popup, with content chosen by game mode. Career mode lists the level's
- * stars and offers next level, retry and menu. Arcade mode splits the score into targeting, time
+ * stars, plays one starAchieved effect over each completed star in turn, and offers next level,
+ * retry and menu. Arcade mode splits the score into targeting, time
  * bonus and lives bonus, and offers next level and menu. Each pass stores every button's click
  * result in buttonPresses, turns a Submit press into a press of whichever control has focus, and
  * acts on at most one pressed button. Next level on level 24 loads GameCompleteScene; on other
- * levels it increments LevelManager.level and loads MainScene.
+ * levels it increments LevelManager.level and loads MainScene. Disabling the popup destroys the
+ * star effects it spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupLevelComplete : PopupBase
 {
 	public GameObject starAchieved;
+	// Distance in front of the main camera, in world units, at which each starAchieved effect
+	// is placed.
+	public float particleDepth = 10f;
+	// Seconds of real time between the effects of successive completed stars.
+	public float particleInterval = 0.4f;
 	
 	private Texture2D emptyStar;
 	private Texture2D fullStar;
 	private Texture2D nextIcon;
 	private Texture2D retryIcon;
 	private Texture2D menuIcon;
+	// Number of starAchieved effects spawned for the completed stars on show. The star rows
+	// compare their count of completed stars against it, so each completed star gets one effect.
 	private int particlesCreated;
+	private float nextParticleTime;
+	private List<GameObject> spawnedParticles = new List<GameObject> ();
 
 	private void Start ()
 	{
@@ -38,6 +50,20 @@
 		GUI.ModalWindow (0, new Rect (0, 0, Screen.width, Screen.height), DrawPopup, string.Empty);
 	}
 	
+	private void OnDisable ()
+	{
+		// The effects belong to this showing of the popup. Hiding it removes them, and showing it
+		// again plays them from the first completed star.
+		for (int i = 0; i < spawnedParticles.Count; i++) {
+			if (spawnedParticles [i] != null) {
+				Destroy (spawnedParticles [i]);
+			}
+		}
+		spawnedParticles.Clear ();
+		particlesCreated = 0;
+		nextParticleTime = 0f;
+	}
+	
 	protected override void PopupContent ()
 	{
 		GUILayoutFactory.Label ("Level " + LevelManager.level + " Complete", 
@@ -60,14 +86,22 @@
 		ScaleManager.ScaleFontSmall(starText);
 		
 		// One row per star: a full or empty star image, depending on IsComplete, beside its
-		// description.
+		// description. Completed stars are counted as they are drawn; the one whose count equals
+		// particlesCreated is next in line for its starAchieved effect over the image.
 		var stars = StarManager.GetLevelStars (LevelManager.level);
 		ScaleManager.ScaleFontSize(starText);
+		int completedDrawn = 0;
 		for (int i = 0; i < stars.Length; i++) {
 			LevelStar star = stars [i];
 			
 			GUILayout.BeginHorizontal (popupSkin.GetStyle ("stars"));
 			GUILayout.Box (star.IsComplete ? fullStar : emptyStar, starStyle); 
+			if (star.IsComplete) {
+				if (completedDrawn == particlesCreated) {
+					SpawnStarParticle (GUILayoutUtility.GetLastRect ());
+				}
+				completedDrawn++;
+			}
 			GUILayout.Label (star.Description, starText);
 			GUILayout.EndHorizontal ();
 		}
@@ -164,6 +198,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Places one starAchieved effect over the star image in starRect and counts it in
+	/// particlesCreated. Only a Repaint pass carries the real layout rect, and the effects are
+	/// spaced particleInterval seconds apart in real time, so a call that is too early or comes
+	/// from another pass does nothing and the same star is tried again later.
+	/// </summary>
+	private void SpawnStarParticle (Rect starRect)
+	{
+		if (Event.current.type != EventType.Repaint || starAchieved == null) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextParticleTime) {
+			return;
+		}
+		
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			return;
+		}
+		
+		Vector3 worldPoint = mainCamera.ScreenToWorldPoint (StarScreenPoint (starRect));
+		GameObject particle = (GameObject)Instantiate (starAchieved, worldPoint, Quaternion.identity);
+		spawnedParticles.Add (particle);
+		particlesCreated++;
+		nextParticleTime = Time.realtimeSinceStartup + particleInterval;
+	}
+	
+	/// <summary>
+	/// GUI space starts at the top left and is local to the enclosing window and layout areas,
+	/// while the camera's screen space starts at the bottom left. The rect's centre is unclipped
+	/// to the whole screen first and then flipped vertically; particleDepth gives the distance
+	/// from the camera.
+	/// </summary>
+	private Vector3 StarScreenPoint (Rect starRect)
+	{
+		Vector2 guiPoint = GUIUtility.GUIToScreenPoint (starRect.center);
+		return new Vector3 (guiPoint.x, Screen.height - guiPoint.y, particleDepth);
+	}
+
 	protected override string DefaultFocusControlName ()
 	{
 		// NEXT LEVEL is drawn in both modes, so focusing it on the first pass works for career and
